In the combined grip mode (RectangularAndPoints) the view cannot be customised the way it can in the two single modes. The point transformer always goes first, with no way to ask for the rectangular one first. Replacing PointTransformer or RectangularTransformer while that mode is active has no effect on the controller in use, which keeps the old instance until the mode is switched away and back.

Please let applications choose which transformer goes first, with today's order as the default, and make both that choice and replaced transformers take effect immediately in combined mode.

When GripMode becomes RectangularAndPoints, the view builds a CompositeInteractionController from PointTransformer and RectangularTransformer, in that order, and assigns it to Transformer. The order is written into the call, so an application that wants the rectangular grips ahead of the point grips has nothing to set. It would have to build its own composite and assign it to Transformer by hand.

The second half of the gap sits in the two transformer setters. Each one compares Transformer with the transformer it is about to replace and swaps the active controller only on an exact match. In combined mode Transformer is the composite, so neither comparison succeeds. The field changes, the composite does not, and the comment in the PointTransformer setter says as much. The two issues belong together, because any order setting that can change at run time needs the same ability to rebuild the active composite.

A concrete case: the view is in RectangularAndPoints with point transformer P1 and rectangular transformer R1, so the composite holds P1, R1. Setting PointTransformer to P2 today leaves the property returning P2 while the active composite still holds P1, R1. With the new behaviour the same assignment makes the active composite P2, R1. If the new order flag is then set to true, the composite becomes R1, P2, where today there is no means of getting that order from the view at all.

I add a boolean property, IsRectangularTransformerFirst, defaulting to false. False gives point transformer then rectangular transformer, exactly the order in the current call, so a view whose owner never touches the property gets the composite it gets now. A boolean is enough because there are only two controllers to order. Extra members on GripMode would be heavier: that type is defined elsewhere, and its values may well be switched on or saved by other code.

What being first means in practice is decided inside CompositeInteractionController. Probably it affects which controller is asked first when grips overlap, or which is painted first, but I should check that before promising users anything about it. For that reason the property's documentation speaks only of which transformer is listed first, and makes no claim about hit testing or drawing.

To rebuild safely I need to know whether the active controller is one this view composed. Checking that GripMode equals RectangularAndPoints is not sufficient: a caller can set that mode and afterwards assign its own controller to Transformer, and rebuilding on the mode alone would silently throw that controller away. So I keep a reference to the composite in a field, combinedTransformer, and rebuild only while Transformer is that very object. This is the same identity rule the two setters already use for the single transformers.

The work is split into two private methods. SetCombinedTransformer builds the composite in the requested order, remembers it and activates it; the GripMode switch calls it, so entering the mode still creates a fresh composite each time. UpdateCombinedTransformer holds the conditions and is called from the two transformer setters and from the new property. In the setters the call has to come after the field assignment, because the composite is built from the properties and would otherwise pick up the old instance again.

Null needs care in two places. The field starts out null, and Transformer may be null too before anything is assigned, so a bare comparison of the two could match by accident. UpdateCombinedTransformer therefore returns first when combinedTransformer is null, which also keeps it idle for any assignment made before combined mode is ever used. The other case is a caller setting one transformer to null in combined mode. That is accepted today and leaves the composite alone, and it should go on doing so. The update rebuilds only when both transformers exist, so the composite stays as it is until a new one is supplied, and that assignment then triggers the rebuild.

Changing the order flag in another mode only stores the value and calls OnStateChanged. Transformer is then not the remembered composite, so nothing is swapped, and the value is used the next time RectangularAndPoints is entered. The setter ignores an assignment of the same value and calls OnStateChanged after a real change, in line with the comment in GripMode about not notifying twice for the same mode. The transformer setters make no OnStateChanged call of their own today, and I leave that alone; whether assigning Transformer notifies by itself is something to confirm in the base class.

One thing I rely on is that a transformer can be part of a new composite after having been in an old one. The present code already depends on that, since leaving combined mode and returning builds another composite from the same two properties. Permissions such as CanMove are probably pushed to the controllers when Transformer is assigned, and the rebuild goes through that same assignment, so a replacement should be treated as it would be on a mode switch. That deserves a quick check with a custom transformer.

For existing code the one visible difference is the requested one: a replacement made in combined mode now reaches the active controller, and Transformer returns a new composite afterwards. LinesAnnotationView derives from this class and uses its IsPointOnFigure, GetDrawingBox and DrawAnnotationContent, none of which this work touches. The names and types of the existing properties stay the same.

Tests should pin down the default order on entering combined mode, the reversed order with the flag set beforehand, and the reversal when the flag changes while the mode is active. They should replace each transformer in combined mode and check that the active composite uses the new one. Two negative cases matter as well: a controller assigned to Transformer from outside survives both a replacement and a flag change, and setting a transformer to null keeps the current composite until a new one arrives.

@@ -27,6 +27,10 @@
 
         PointBasedAnnotationPointTransformer pointTransformer;
         PointBasedAnnotationRectangularTransformer rectangularTransformer;
+
+        // The composite built for the combined grip mode; null until that mode is first set.
+        CompositeInteractionController combinedTransformer;
+        bool isRectangularTransformerFirst;
 
         #endregion
 
@@ -136,15 +140,42 @@
                             break;
 
                         case GripMode.RectangularAndPoints:
-                            // A new composite is built on each switch into this mode; the point
-                            // transformer is listed first.
-                            this.Transformer = new CompositeInteractionController(
-                                PointTransformer,
-                                RectangularTransformer);
+                            // A new composite is built on each switch into this mode.
+                            SetCombinedTransformer();
                             break;
                     }
                     // Raised only when the mode actually changes, so setting the same mode twice
                     // does not notify twice.
+                    OnStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rectangular transformer goes before
+        /// the point transformer in the combined grip mode.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the rectangular transformer is listed first in the
+        /// <see cref="GripMode.RectangularAndPoints" /> mode; <b>false</b> if the point
+        /// transformer is listed first.
+        /// The default value is <b>false</b>.
+        /// </value>
+        [Description("Determines whether the rectangular transformer goes first in the combined grip mode.")]
+        [DefaultValue(false)]
+        public bool IsRectangularTransformerFirst
+        {
+            get
+            {
+                return isRectangularTransformerFirst;
+            }
+            set
+            {
+                if (isRectangularTransformerFirst != value)
+                {
+                    isRectangularTransformerFirst = value;
+
+                    UpdateCombinedTransformer();
                     OnStateChanged();
                 }
             }
@@ -184,11 +215,12 @@
             {
                 // If this transformer is the active one, the view switches to the replacement
                 // before the field changes, so the view never keeps using a detached controller.
-                // When the view is in combined mode, the active Transformer is the composite, so
-                // the composite keeps the old instance.
+                // When the view is in combined mode, the active Transformer is the composite,
+                // which is rebuilt after the field changes.
                 if (pointTransformer != null && Transformer == pointTransformer)
                     Transformer = value;
                 pointTransformer = value;
+                UpdateCombinedTransformer();
             }
         }
 
@@ -209,11 +241,12 @@
             }
             set
             {
-                // Same rule as for PointTransformer: the active controller is swapped only when it
-                // is exactly the old rectangular transformer.
+                // Same rule as for PointTransformer: the active controller is swapped when it is
+                // exactly the old rectangular transformer, and the active composite is rebuilt.
                 if (rectangularTransformer != null && Transformer == rectangularTransformer)
                     Transformer = value;
                 rectangularTransformer = value;
+                UpdateCombinedTransformer();
             }
         }
 
@@ -221,6 +254,37 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Builds the composite for the combined grip mode and makes it the active transformer.
+        /// </summary>
+        void SetCombinedTransformer()
+        {
+            if (isRectangularTransformerFirst)
+                combinedTransformer = new CompositeInteractionController(
+                    RectangularTransformer,
+                    PointTransformer);
+            else
+                combinedTransformer = new CompositeInteractionController(
+                    PointTransformer,
+                    RectangularTransformer);
+            this.Transformer = combinedTransformer;
+        }
+
+        /// <summary>
+        /// Rebuilds the composite of the combined grip mode if it is the active transformer.
+        /// </summary>
+        void UpdateCombinedTransformer()
+        {
+            // A controller that was assigned to Transformer from outside is left alone.
+            if (combinedTransformer == null || Transformer != combinedTransformer)
+                return;
+
+            // Without both transformers there is nothing to combine, so the current composite
+            // stays until the missing one is set.
+            if (PointTransformer != null && RectangularTransformer != null)
+                SetCombinedTransformer();
+        }
 
         /// <summary>
         /// Returns a value indicating whether the view supports blending.
